One-time password emails cannot show the application's name in their subject. The body templates get `{APPLICATION_NAME}` and `{PASSWORD}` filled in, but the reset-password, confirmation and two-factor subjects are sent exactly as stored. A subject such as "{APPLICATION_NAME} password reset" reaches users with the raw token in it. The welcome email already fills its subject, so these three behave differently.

Wanted: every OTP subject has the application name filled in. The one-time code stays in the body only. Bodies stay exactly as they are now, and the three OTP types share one consistent way of building and sending the message.

Today `Handle` leaves early for any contact that is not an email. It then switches on `OtpType` and calls one of three private methods. Each method reads `_settingAccessorService.Settings.Email`, picks its own template and subject, and chains two `Replace` calls on the template, first `{APPLICATION_NAME}` and then `{PASSWORD}`. It passes the untouched subject to `_emailService.Send` with `isBodyHtml: true` and logs a type-specific line. The reset method's comment says plainly that the subject is used exactly as stored and that none of its placeholders are replaced, unlike the welcome email. That is the gap. Whoever edits the email settings has to hard-code the product name into three subjects, while the bodies and the welcome email already take it from `_applicationSettings.Default.Name`.

The three methods are copies of each other apart from the template, the subject and the log text. If I add subject rendering to each copy, the same change has to be made three times and kept in step afterwards. The token strings are literals repeated six times. So I want the rendering and sending in one place. Each type-specific method should only say which template, subject and log line it uses.

I keep the three methods and the switch in `Handle` as they are, so the dispatch and its comment about unmatched `OtpType` values stay true. An OtpType outside the three cases still sends nothing. The methods shrink to reading the settings and handing the chosen template, subject and log message to one shared sender. An alternative is to collapse the switch into a switch expression that returns a tuple. But the per-type methods read more clearly, and they leave the early-return behaviour visible where the comment describes it.

The shared sender renders the body exactly as today: application name first, then password, each `Replace` swapping every occurrence. I move the worked example comment there, because it still holds. The subject gets only the application-name token. I leave `{PASSWORD}` in the subject untouched on purpose. The request asks for the code to stay in the body, and subjects tend to show up in inbox lists and previews where a code has no business being. So a subject that somehow contains `{PASSWORD}` keeps sending that literal text, as it does now.

The two tokens become private constants. The body and subject rendering then cannot drift apart on spelling, and the header comment can describe one token set. The header currently says the handler "fills two placeholders" and sends an HTML body. That is no longer precise, so I rewrite it to say which placeholders go where.

The type-specific methods are declared `async` today but contain no `await`. The compiler warns about that, and each call builds a state machine for nothing. Since `_emailService.Send` is called synchronously here and is probably not awaitable, the shared sender can do its work and return `Task.CompletedTask`. The wrappers can return that task directly without `async`. `Handle` still awaits them. Any exception from `Send` or from a `Replace` on a null body template now surfaces from the call inside the async `Handle` rather than from inside a nested async method. Either way it ends up in the task that `Handle` returns, so callers see the same failure.

One edge case needs care. Today a null subject in settings is passed straight through to `Send`. Calling `Replace` on it would turn that into a `NullReferenceException` before anything is sent, which would be a new failure. I use the null-conditional form for the subject and hold the result in `var`, so a null subject still reaches `Send` as null. The body template has always been dereferenced, so its behaviour does not change. If `_applicationSettings.Default.Name` is null, `Replace` removes the token, in the subject now just as it already does in the body.

Concrete cases: suppose the application name is "Shop" and the reset subject is "{APPLICATION_NAME} password reset". Today the user receives exactly "{APPLICATION_NAME} password reset". Afterwards they receive "Shop password reset". A reset template of "{APPLICATION_NAME} code: {PASSWORD}" with password "4821" gives "Shop code: 4821" before and after. A confirmation subject of "Your code {PASSWORD}" stays "Your code {PASSWORD}" in both cases. A subject with no tokens, such as "Confirm your email", is unchanged, so existing settings keep working.

The log lines keep their exact texts: "Sent password email to {UserEmail}", "Sent confirmation email to {UserEmail}" and "Sent two-factor email to {UserEmail}", each with the contact as the argument. I pass each text through as the message template. Structured logging still sees the same template and the same `UserEmail` property, so log queries keep matching.

A test should pin down several things. For each of the three types, the subject handed to `IEmailService.Send` has `{APPLICATION_NAME}` replaced with the configured name. `{PASSWORD}` in a subject stays literal. The body is identical to what the current code produces. A null subject setting reaches `Send` as null without throwing. A non-email contact, or an `OtpType` outside the three cases, results in no call to `Send`.

@@ -3,7 +3,9 @@
  * Handle returns early for any contact type other than Email, then picks a template and subject by
  * OTP type. The mobile handler listens to the same notification and skips email contacts, so each
  * contact type is served by one handler. Every send reads the email settings from the accessor at
- * that moment, fills two placeholders and sends the result as an HTML body.
+ * that moment, fills the application name and password into the body, fills only the application
+ * name into the subject, and sends the result as an HTML body. All three OTP types share one
+ * rendering and sending path, so every template and subject sees the same tokens.
  */
 using SeldeLia.DevKit.Application.Srvices;
 using SeldeLia.DevKit.Contracts.Models;
@@ -25,6 +27,9 @@
         private readonly ApplicationSettings _applicationSettings = applicationSettings;
         private readonly ILogger<SendUserPasswordToUserEmail> _logger = logger;
         private readonly ISettingAccessorService _settingAccessorService = settingAccessorService;
+
+        private const string ApplicationNameToken = "{APPLICATION_NAME}";
+        private const string PasswordToken = "{PASSWORD}";
 
         public async Task Handle(OtpCreated request, CancellationToken cancellationToken)
         {
@@ -55,41 +60,52 @@
             }
         }
 
-        private async Task SendResetPasswordEmail(OtpCreated request)
+        private Task SendResetPasswordEmail(OtpCreated request)
         {
             var emailSettings = _settingAccessorService.Settings.Email;
+            return SendOtpEmail(
+                request,
+                emailSettings.ResetPasswordTemplate,
+                emailSettings.ResetPasswordSubject,
+                "Sent password email to {UserEmail}");
+        }
+
+        private Task SendConfirmationEmail(OtpCreated request)
+        {
+            var emailSettings = _settingAccessorService.Settings.Email;
+            return SendOtpEmail(
+                request,
+                emailSettings.EmailConfirmationTemplate,
+                emailSettings.EmailConfirmationSubject,
+                "Sent confirmation email to {UserEmail}");
+        }
+
+        private Task SendTwoFactorEmail(OtpCreated request)
+        {
+            var emailSettings = _settingAccessorService.Settings.Email;
+            return SendOtpEmail(
+                request,
+                emailSettings.TwoFactorTemplate,
+                emailSettings.TwoFactorSubject,
+                "Sent two-factor email to {UserEmail}");
+        }
+
+        private Task SendOtpEmail(OtpCreated request, string template, string subjectTemplate, string logMessage)
+        {
+            string applicationName = _applicationSettings.Default.Name;
             // Each Replace swaps every occurrence of its token, and the application name is filled
             // first; for a template "{APPLICATION_NAME} code: {PASSWORD}" with name "Shop" and
             // password "4821", the body becomes "Shop code: 4821".
-            string body = emailSettings.ResetPasswordTemplate
-                            .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name)
-                            .Replace("{PASSWORD}", request.Password);
-            // The subject is used exactly as stored in settings; unlike the welcome email, none of
-            // its placeholders are replaced.
-            _emailService.Send(request.Contact, emailSettings.ResetPasswordSubject, body, isBodyHtml: true);
-            _logger.LogInformation("Sent password email to {UserEmail}", request.Contact);
-        }
-
-        private async Task SendConfirmationEmail(OtpCreated request)
-        {
-            var emailSettings = _settingAccessorService.Settings.Email;
-            // Uses the same two tokens in the same order as the reset template, but with the
-            // confirmation template and subject.
-            string body = emailSettings.EmailConfirmationTemplate
-                            .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name)
-                            .Replace("{PASSWORD}", request.Password);
-            _emailService.Send(request.Contact, emailSettings.EmailConfirmationSubject, body, isBodyHtml: true);
-            _logger.LogInformation("Sent confirmation email to {UserEmail}", request.Contact);
-        }
-
-        private async Task SendTwoFactorEmail(OtpCreated request)
-        {
-            var emailSettings = _settingAccessorService.Settings.Email;
-            string body = emailSettings.TwoFactorTemplate
-                            .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name)
-                            .Replace("{PASSWORD}", request.Password);
-            _emailService.Send(request.Contact, emailSettings.TwoFactorSubject, body, isBodyHtml: true);
-            _logger.LogInformation("Sent two-factor email to {UserEmail}", request.Contact);
+            string body = template
+                            .Replace(ApplicationNameToken, applicationName)
+                            .Replace(PasswordToken, request.Password);
+            // The subject only receives the application name; "{APPLICATION_NAME} password reset"
+            // with name "Shop" becomes "Shop password reset". The password token is left as stored
+            // so the code appears in the body alone, and a missing subject is passed on unchanged.
+            var subject = subjectTemplate?.Replace(ApplicationNameToken, applicationName);
+            _emailService.Send(request.Contact, subject, body, isBodyHtml: true);
+            _logger.LogInformation(logMessage, request.Contact);
+            return Task.CompletedTask;
         }
     }
 }
